The Paeth decoder only handles images with one byte per pixel. When a pixel spans several bytes, such as grey with alpha or colour data, the PNG Paeth filter predicts each byte from the same component of the pixel to its left. Today the decoder always takes the byte immediately before, so such rows decode to wrong values. Please make the pixel width something a caller can choose when starting an image. Existing callers that start an image as they do today must keep getting exactly the same output. A row length that does not divide into whole pixels should be rejected up front.

Decode keeps the row being built in currentRow and the finished row above it in previousRow. For each input byte at position x it takes left as currentRow[x - 1] and upLeft as previousRow[x - 1] when x > 0, and zero otherwise. It then adds the Paeth prediction to the input byte. That is correct for PNG filter type 4 only when a pixel is one byte wide. The filter defines "left" as the corresponding byte of the previous pixel, so with a two- or four-byte pixel the neighbours have to be two or four bytes back. The class summary even says "one byte per pixel", so this is a real limit and not a bug in the single-byte path.

Here is an example. Take a row of four bytes holding two pixels of two bytes each, with an all-zero row above and filtered input 10 20 5 5. Under the present lines the first byte gives 10. The second byte sees left 10 and up and upLeft 0, so p is 10, pa is 0, the prediction is 10, and the byte becomes 30. The next two become 35 and 40, so the output is 10 30 35 40. With a pixel width of two, the first two bytes have no left neighbour and stay 10 and 20. The third byte predicts from currentRow[0] and gives 15, and the fourth predicts from currentRow[1] and gives 25. The correct output is 10 20 15 25.

I want the width fixed per image, so it belongs with Start, which already sets up the rows. I keep the existing three-argument Start exactly as callers use it and have it forward to a new overload with a pixel width of 1. The stream decoder calls Start with hasDifferences, differences and data and nothing else. Forwarding means it keeps its behaviour without touching it. A settable property would also work. But it would leave a window where the width changes halfway through an image, between rows. Tying the width to Start avoids that.

The new overload checks two things before allocating anything. A width below 1 makes no sense and is rejected with ArgumentOutOfRangeException. A row length that is not a multiple of the width would leave a partial pixel at the end of every row, and that row would then be the left neighbour of nothing. That is rejected with ArgumentException naming optionsDisposed. With a width of 1 neither check can fire for any array, so the forwarding Start throws nothing new. A null template still fails with a NullReferenceException on its Length, as it does today when the arrays are allocated.

In Decode the conditions become x >= bytesPerPixel, and the indices become x - bytesPerPixel for both left and upLeft. For a width of 1, x >= 1 is the same test as x > 0 for a non-negative position, and x - 1 is unchanged. So the single-byte output stays identical byte for byte. up is still previousRow[x], because the byte above belongs to the same component whatever the width.

GetOutputLength, GetFinalOutputLength and Finish work in bytes of the row, not in pixels, so they need no change. Finish resets rowPosition and clears previousRow but leaves the stored width alone. A further image decoded after Finish without a new Start therefore keeps the width it was started with, which is what I would expect. An incomplete last row handed out by Finish may end partway through a pixel. That is fine, since those bytes were decoded correctly as far as they go.

Besides the new field and the overload, the class summary has to stop saying one byte per pixel and should state that the neighbours lie one whole pixel back. The new overload needs its own summary pointing back at Start for the nameCollection behaviour, which is unchanged.

A test should pin down the example above for a width of two. It should also check that a width of one through either Start gives 10 30 35 40. Another case should cover a second row, where upLeft comes from previousRow two bytes back. Finally, tests should confirm the rejections, such as a width of 0 and a five-byte template with a width of two.

@@ -3,7 +3,8 @@
 namespace Mivoza.Pdf.Pcl
 {
     /// <summary>
-    /// Streaming Paeth predictor decoder (PNG filter type 4) over rows of one byte per pixel.
+    /// Streaming Paeth predictor decoder (PNG filter type 4) over rows of one or more bytes per
+    /// pixel; the left and upper-left neighbours of a byte lie one whole pixel back.
     /// Input is taken in any amount; a row is given out once it is complete, decoded against the
     /// row above it. The row length is the length of the template row passed to Start.
     /// </summary>
@@ -12,6 +13,7 @@
         private byte[] currentRow;
         private byte[] previousRow;
         private int rowPosition;
+        private int bytesPerPixel;
 
         /// <summary>
         /// Starts a new image. The row above the first row is all zero; when nameCollection is
@@ -19,9 +21,27 @@
         /// </summary>
         internal void Start(bool nameCollection, byte[] activePath, byte[] optionsDisposed)
         {
+            this.Start(nameCollection, activePath, optionsDisposed, 1);
+        }
+
+        /// <summary>
+        /// Starts a new image whose pixels are bytesPerPixel bytes wide, otherwise as Start above.
+        /// The row length must be a whole number of pixels.
+        /// </summary>
+        internal void Start(bool nameCollection, byte[] activePath, byte[] optionsDisposed, int bytesPerPixel)
+        {
+            if (bytesPerPixel < 1)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerPixel");
+            }
+            if (optionsDisposed.Length % bytesPerPixel != 0)
+            {
+                throw new ArgumentException("The row length is not a whole number of pixels.", "optionsDisposed");
+            }
             this.currentRow = new byte[optionsDisposed.Length];
             this.previousRow = new byte[optionsDisposed.Length];
             this.rowPosition = 0;
+            this.bytesPerPixel = bytesPerPixel;
         }
 
         /// <summary>
@@ -41,9 +61,9 @@
             for (int i = inputOffset; i < inputOffset + count; i++)
             {
                 int x = this.rowPosition;
-                int left = x > 0 ? this.currentRow[x - 1] : 0;
+                int left = x >= this.bytesPerPixel ? this.currentRow[x - this.bytesPerPixel] : 0;
                 int up = this.previousRow[x];
-                int upLeft = x > 0 ? this.previousRow[x - 1] : 0;
+                int upLeft = x >= this.bytesPerPixel ? this.previousRow[x - this.bytesPerPixel] : 0;
                 this.currentRow[x] = (byte)(input[i] + Paeth(left, up, upLeft));
                 this.rowPosition++;
 
